The filter for long columns quietly rounds its compare value to a whole number. When the assigned number has a fraction, for example when it comes from a reference, the filter answers a different question: "< 10.5" drops a cell holding 10, and "= 10.5" keeps it. The display text shows the rounded number too, so nothing hints at the difference. All six numeric criteria should judge cells against the number actually assigned, and the display text should show it. Tiny floating-point noise around a whole number should still count as whole. Whole compare values must filter and display as they do today.

The compare value of this filter lives in Assignment, and the CompareValue getter turns it into a long with Convert.ToInt64. GetFilterFunction copies that long into _CompareValue, and every numeric predicate compares the unboxed cell with it. For a whole number this is exact. For a number with a fraction, Convert.ToInt64 rounds to the nearest whole number, with halves going to the even neighbour, and from then on the fraction is gone.

A long cell cannot hold a fraction, but that does not make a fractional limit meaningless. "Less than 10.5" is a perfectly good question about integers, and its answer includes 10. The setter wraps a long, and the settings editor passes it a value already run through Convert.ToInt64, so that path always yields whole numbers. The display method, however, handles a ReferenceAssignment explicitly, and a referenced number can probably be the result of a division or an average.

Take an assigned 10.5. It rounds to 10, so today Lesser tests a cell of 10 as 10 < 10 and rejects it, although 10 is below 10.5. Equal tests 10 == 10 and accepts it, although no integer equals 10.5. GreaterOrEqual accepts 10 as well, which is wrong again. Greater and LesserOrEqual happen to be right for this value, so the fault is easy to miss if only one criterion is tried.

With 11.5 the errors move to the other pair. It rounds to 12, so Greater rejects a cell of 12, which is above 11.5, and LesserOrEqual accepts it. Which criteria go wrong therefore depends on the direction of the rounding. Picking floor or ceiling once for all criteria would only shift the error, not remove it.

One option is to derive a separate integer bound for each criterion: floor for Greater and LesserOrEqual, ceiling for the other two orderings, and constant answers for Equal and NotEqual. That works, but it spreads the rule over six cases and gives _CompareValue a different meaning in each. Another option is to convert every cell to double and compare there. I reject that because double cannot represent every long above 2^53, so large neighbouring identifiers would start to compare as equal.

I prefer to keep the rounded long exactly as it is and remember one more fact: on which side of it the assigned number lies. _CompareOffset is 1 when the number is above _CompareValue, -1 when it is below and 0 when it is whole. No integer lies strictly between a number and its nearest whole number, so a cell that differs from _CompareValue is already ordered correctly by plain long comparison. Only a cell equal to _CompareValue needs the offset.

CompareWithSnapshot expresses that rule once. It returns the long ordering when that is non-zero and the negated offset otherwise. For 10.5 the snapshot is 10 with offset 1, so a cell of 10 yields -1: Lesser accepts it, while Equal and GreaterOrEqual reject it. For 11.5 the snapshot is 12 with offset -1, so a cell of 12 yields 1, which Greater accepts and LesserOrEqual rejects. Each predicate then becomes one test of the sign against zero.

Negative numbers need no special treatment. -10.5 rounds to -10 and lies below it, so the offset is -1 and a cell of -10 counts as greater, which is right. With a whole value the offset is 0 and each predicate reduces to the comparison it makes now, over the full range of long.

Floating-point noise needs care. Today a computed 3.0000000000000004 rounds to 3 and matches a cell of 3 under Equal, and a strict fraction check would break that. So for double and float I treat a difference within a small relative tolerance as no difference: 1e-14 for double and 1e-6 for float, scaled by the size of the number and never below that of 1. Decimal carries no binary noise, so its difference is taken exactly.

The tolerance has a cost at the far end: a tiny fraction on a very large double is treated as whole, and such a filter keeps the behaviour it has now. I accept that, because at that size a double can no longer separate a real fraction from accumulated error. A whole double of any size inside the long range still gives a difference of zero. Values of other types keep an offset of 0 and go through Convert.ToInt64 as before.

Conversion failures stay put. GetFilterFunction still calls Convert.ToInt64 first, so a number outside the long range or a NaN throws there before the offset is looked at. An unset assignment still converts to 0, and its offset is 0 because null falls into the default branch. I read the assigned value once per call and pass it to both steps, so the rounded value and its offset always describe the same number.

The public CompareValue property keeps returning the rounded long, since its type leaves no room for a fraction. _CompareValue is protected and also keeps its present content, which matters if a derived class reads it. The class is marked Serializable, so a new field would normally join its binary form; NonSerialized keeps it out. That is safe because GetFilterFunction fills the field before handing out any predicate.

The display text has to follow, otherwise a filter would read "<= 10" while acting on 10.5. GetCompareValueText gives the plain long text when the offset is 0 and the assigned number's own text otherwise, so the same filter reads "<= 10.5", with the reference in braces after it when there is one. Both use the current culture, so the decimal separator may be a comma. Because the same offset check decides the text and the matching, noise that is ignored in filtering is not shown either.

Tests should run all six numeric criteria against 10.5 with cells 10 and 11, and against 11.5 with cells 11 and 12, since the two values round in opposite directions. A case with -10.5, one with 3.0000000000000004 under Equal, and one with a whole number next to long.MaxValue cover the sign, the noise and the precision. Null and DBNull cells should keep their present answers, because those checks come before the comparison. The text for 10 and for 10.5 should be pinned with a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Filters long integer columns with the numeric criteria of NumberFilterSettings, comparing each
  * cell against a compare value stored in the inherited Assignment. GetFilterFunction caches that
- * value in a field and returns one predicate. GetSettingsDisplayString renders the criterion
- * symbol and the value through GetComparisonString.
+ * value as a rounded long plus the side on which the exact number lies, so fractional compare
+ * values are honoured, and returns one predicate. GetSettingsDisplayString renders the criterion
+ * symbol and the unrounded value through GetComparisonString.
  */
 using ApplicationLogic.Assignments;
 using System;
@@ -18,12 +19,21 @@
         /// </summary>
         protected long _CompareValue;
 
+        /// <summary>
+        /// Side of _CompareValue on which the assigned number lies: 1 above, -1 below, 0 when it
+        /// is whole. Part of the same snapshot, but kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _CompareOffset;
+
         [System.Xml.Serialization.XmlIgnore]
         public long CompareValue
         {
             // With no assigned object, Convert.ToInt64(null) yields 0, so an unset filter compares
             // against zero.
-            get { return Convert.ToInt64(Assignment?.FirstAssignedDataObject?.Value); }
+            // A fractional number is rounded here; the predicates and the display text are not
+            // limited to this rounded value.
+            get { return Convert.ToInt64(GetAssignedValue()); }
             set { Assignment = new ValueAssignment(new NumberDataObject(value)); }
         }
 
@@ -46,7 +56,9 @@
         {
             // Taken once for every criterion, even Null and NotNull, before the switch picks the
             // predicate. Criteria not listed throw NotImplementedException.
-            _CompareValue = CompareValue;
+            object assignedValue = GetAssignedValue();
+            _CompareValue = Convert.ToInt64(assignedValue);
+            _CompareOffset = GetCompareOffset(assignedValue, _CompareValue);
             switch (Criteria)
             {
                 case FilterCriteria.Equal:
@@ -72,14 +84,69 @@
 
         /// <summary>
         /// Example: LesserOrEqual with 10 gives "&lt;= 10", and a reference assignment adds the
-        /// reference text in braces after the number.
+        /// reference text in braces after the number. A fractional number is shown unrounded.
         /// </summary>
         public override string GetSettingsDisplayString()
         {
             if (Assignment is ReferenceAssignment refAssignment)
-                return GetComparisonString(CompareValue.ToString() + " {" + refAssignment.Reference.ToString(refAssignment.Project) + "}");
-
-            return GetComparisonString(CompareValue.ToString());
+                return GetComparisonString(GetCompareValueText() + " {" + refAssignment.Reference.ToString(refAssignment.Project) + "}");
+
+            return GetComparisonString(GetCompareValueText());
+        }
+
+        private string GetCompareValueText()
+        {
+            object assignedValue = GetAssignedValue();
+            long rounded = Convert.ToInt64(assignedValue);
+            if (GetCompareOffset(assignedValue, rounded) == 0)
+                return rounded.ToString();
+
+            return assignedValue.ToString();
+        }
+
+        private object GetAssignedValue()
+        {
+            return Assignment?.FirstAssignedDataObject?.Value;
+        }
+
+        /// <summary>
+        /// Returns 1 if the assigned number lies above its rounded value, -1 if below, and 0 if it
+        /// is whole or of a type without fractions.
+        /// </summary>
+        private static int GetCompareOffset(object assignedValue, long rounded)
+        {
+            switch (assignedValue)
+            {
+                case decimal decimalValue:
+                    return Math.Sign(decimalValue - rounded);
+                case double doubleValue:
+                    return GetCompareOffset(doubleValue, rounded, 1e-14);
+                case float floatValue:
+                    return GetCompareOffset(floatValue, rounded, 1e-6);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetCompareOffset(double number, long rounded, double precision)
+        {
+            // Calculated numbers such as 3.0000000000000004 carry binary noise and count as whole.
+            double difference = number - rounded;
+            if (Math.Abs(difference) <= Math.Max(1, Math.Abs(number)) * precision)
+                return 0;
+
+            return Math.Sign(difference);
+        }
+
+        /// <summary>
+        /// Orders a cell against the assigned number: negative below, zero equal, positive above.
+        /// </summary>
+        private int CompareWithSnapshot(long cell)
+        {
+            // No whole number lies between the assigned number and its rounded value, so the offset
+            // matters only for a cell equal to the rounded value.
+            int order = cell.CompareTo(_CompareValue);
+            return order != 0 ? order : -_CompareOffset;
         }
 
         private bool Equal(object value)
@@ -90,72 +157,50 @@
 
             // The cast unboxes, so the cell must hold a boxed long. A boxed int throws
             // InvalidCastException even though the value would fit.
-            long compare = (long)value;
-            if (compare == _CompareValue)
+            return CompareWithSnapshot((long)value) == 0;
+        }
+
+        private bool NotEqual(object value)
+        {
+            // Missing values count as different from the compare value and pass.
+            if (value == DBNull.Value || value == null)
                 return true;
 
-            return false;
-        }
-
-        private bool NotEqual(object value)
-        {
-            // Missing values count as different from the compare value and pass.
+            return CompareWithSnapshot((long)value) != 0;
+        }
+
+        private bool Greater(object value)
+        {
+            // Both Greater predicates reject missing values.
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            return CompareWithSnapshot((long)value) > 0;
+        }
+
+        private bool GreaterOrEqual(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            return CompareWithSnapshot((long)value) >= 0;
+        }
+
+        private bool Lesser(object value)
+        {
+            // Both Lesser predicates let missing values pass, the opposite of the Greater pair.
             if (value == DBNull.Value || value == null)
                 return true;
 
-            long compare = (long)value;
-            return compare != _CompareValue;
-        }
-
-        private bool Greater(object value)
-        {
-            // Both Greater predicates reject missing values.
-            if (value == DBNull.Value || value == null)
-                return false;
-
-            long compare = (long)value;
-            if (compare > _CompareValue)
+            return CompareWithSnapshot((long)value) < 0;
+        }
+
+        private bool LesserOrEqual(object value)
+        {
+            if (value == DBNull.Value || value == null)
                 return true;
 
-            return false;
-        }
-
-        private bool GreaterOrEqual(object value)
-        {
-            if (value == DBNull.Value || value == null)
-                return false;
-
-            long compare = (long)value;
-            if (compare >= _CompareValue)
-                return true;
-
-            return false;
-        }
-
-        private bool Lesser(object value)
-        {
-            // Both Lesser predicates let missing values pass, the opposite of the Greater pair.
-            if (value == DBNull.Value || value == null)
-                return true;
-
-            long compare = (long)value;
-            if (compare < _CompareValue)
-                return true;
-
-            return false;
-
-        }
-
-        private bool LesserOrEqual(object value)
-        {
-            if (value == DBNull.Value || value == null)
-                return true;
-
-            long compare = (long)value;
-            if (compare <= _CompareValue)
-                return true;
-
-            return false;
+            return CompareWithSnapshot((long)value) <= 0;
         }
         public override BaseFilterSettings Clone()
         {
